Documents are filed under keys that are really folder paths, but the repository can only be used one exact key at a time. Nobody can ask which documents sit under a folder, and clearing a folder means already knowing every key in it; anything forgotten stays on disk. Callers should be able to list the keys held under a folder, subfolders included, and to delete all of those documents in one call. A document that cannot be deleted must not stop the others, and the caller must learn which ones remain. Existing single-key calls keep working unchanged.

The index maps a string key to an element, and the key is more than an opaque name. The start-up walk takes each file's path, strips the data folder from the front and turns the platform separator into a backslash, so a file b.bin in folder a is held under "a\b.bin". The folder structure is therefore present in every key, yet nothing public makes use of it.

Calling code today works through Add, GetData and Remove, each with one key that it has first turned into a storage key or an archive key. That is fine for a document the caller already knows about. It does not help with a document left from an earlier run whose key nobody kept: the start-up walk registers it, and then no call can reveal that it is there.

The need splits into two operations. One answers which keys lie below a folder, the other deletes everything below it. Offering only the listing would let a caller loop over Remove, but the instance lock would then be released between calls, and another thread could store a document in the folder halfway through. I want the deletion to be one Synchronized member, so the set it works on is the set that exists for as long as it runs.

The other design I weigh is going to the disk: enumerate the directory, or delete it recursively. That bypasses the elements, which own reading, writing and deleting, and it leaves keys in the index whose files are gone. Working from the index and calling the existing Remove for each key keeps the file and its key in step, because the order of deleting first and unindexing second already lives there.

The main trap in matching is the folder boundary. A plain prefix test for "a" also picks up "ab\e.bin", which belongs to a different folder, and in a bulk delete that is lost data. So I turn the folder into a prefix that always ends with the separator. Given "a", "a\" or "a/", the prefix is "a\", and only keys that continue past that separator qualify. A document whose whole key is "a" is not inside folder a and is left alone.

Separators need one more thought. Keys from the start-up walk always use the backslash, but Add probably indexes whatever string it is handed, so a key with forward slashes could sit in the index until the next start. I compare on a copy of the key with "/" turned into the backslash, but I return the key exactly as it is indexed. That matters because the returned strings have to work when they are passed to GetData or Remove, which look up the exact key.

Because the backslash now has meaning in two places, the walk that builds keys and the code that matches them, I give it a single named constant and use it in both. The value is the same character the walk uses now, so every key it produces is the same as before. Letting matching use the platform separator instead would be wrong on a system with "/" on disk, since the indexed keys there still hold backslashes.

Letter case stays significant. The dictionary is created without a comparer, so its lookups are ordinal, and I use an ordinal comparison for folders as well. On a file system that ignores case, asking for "A" does not find "a\b.bin", but neither does GetData for "A\b.bin". Making the folder calls more lenient than the single-key ones would be a surprise in a method that deletes.

The empty folder deserves different treatment in the two operations. For listing, an empty string naturally means the top of the data folder, and returning every key is harmless and useful. For deletion the same input would wipe the whole store, and an empty string is exactly what a badly built path tends to yield. I reject it there with ArgumentOutOfRangeException, and I test the prefix rather than the raw argument so that a lone separator is refused too. Null throws ArgumentNullException in both.

Take an index holding "a", "a\b.bin", "a\c\d.bin" and "ab\e.bin". Under the present lines a caller who wants folder a gone must call Remove with "a\b.bin" and again with "a\c\d.bin", and passing "a" to Remove deletes the document of that name and nothing beneath it. With the new members, listing "a" returns "a\b.bin" and "a\c\d.bin" in that order, and clearing "a" deletes those two and leaves "a" and "ab\e.bin" in place.

Failure handling is the other real decision. If the first delete that fails ended the call, one locked file would shield every document sorted after it, and the caller would not know how far things got. So each key gets its own try, and the keys that could not be removed are collected and returned. If "a\c\d.bin" is locked in the example and its delete throws, the result is an array with just that key, "a\b.bin" is gone, and an empty array means everything went. Returning a count would hide which documents remain.

That contract leans on a detail of Remove: Delete runs before the key leaves the index, so when Delete throws the key is still indexed. A reported key is therefore still listed and can be tried again. I extend the comment at that spot, so that anyone tempted to reorder the two calls sees that more now depends on the order. Remove writes its own log entry on failure, so the bulk member does not log the same error twice.

Two mechanical points follow. The matching keys are copied into a list before anything is deleted, because removing entries from a dictionary while enumerating its keys is not safe. And the call to Remove from inside another Synchronized member takes a lock the thread already holds, which is allowed since monitors are reentrant. The cost is that clearing a large folder keeps other callers waiting until it finishes; I accept that and state it in the header comment, whose list of locked members has to grow anyway. The comment on the index also needs a word about the private helper that reads it.

Tests should pin the boundary first: "a" must not touch "ab\e.bin" or a document keyed "a". They should check that "a", "a\" and "a/" give the same result, that an unknown folder yields an empty array from both calls, and that clearing an empty string or a lone separator throws while listing an empty string returns every key. With one file held open where the platform then refuses deletion, the call should return that key alone, and the listing should still contain it. A file that could not be opened at start-up is not in the index, so neither call sees it, and the comments say that only indexed documents count.

@@ -3,8 +3,9 @@
  * folder, and reads, writes and deletes the files through DocumentRepositoryStorageElement. The
  * first access to Instance builds the object: it creates the data and PDF folders if they are
  * missing, then walks the data folder to register an element for every file already on disk.
- * Remove, GetData, Add and Size are marked Synchronized, so they lock on the single instance and
- * run one at a time. A file exists on disk before its key is added to the index, and it is deleted
+ * Remove, RemoveFolder, GetKeys, GetData, Add and Size are marked Synchronized, so they lock on the
+ * single instance and run one at a time; RemoveFolder keeps the lock until the whole folder has been
+ * handled. A file exists on disk before its key is added to the index, and it is deleted
  * before its key is removed.
  */
 using System;
@@ -23,6 +24,10 @@
     public class DocumentRepositoryStorage
     {
         /// <summary>
+        /// Separates the folders within a key, whichever separator the platform uses on disk.
+        /// </summary>
+        private const char KeySeparator = '\\';
+        /// <summary>
         /// Guards the lazy creation in Instance; it is separate from the per-instance lock that
         /// Synchronized methods take.
         /// </summary>
@@ -37,7 +42,8 @@
         private string pdfDirectory;
         /// <summary>
         /// Maps each key to its element. It is filled by the constructor and by Add, and it is read
-        /// and changed only inside Synchronized members.
+        /// and changed only inside Synchronized members. FindKeys reads it as well, and only
+        /// Synchronized members call FindKeys.
         /// </summary>
         private Dictionary<string, DocumentRepositoryStorageElement> dataStore = new Dictionary<string, DocumentRepositoryStorageElement>();
 
@@ -105,7 +111,7 @@
                 // The key is the path relative to the data folder, e.g. "C:\\Data\\a\\b.bin" gives
                 // "a\\b.bin", which matches how the element rebuilds its file name; on systems with
                 // '/' separators they are turned into '\\' the same way.
-                string key = file.Replace(this.dataDirectory + Path.DirectorySeparatorChar, "").Replace(Path.DirectorySeparatorChar, '\\');
+                string key = file.Replace(this.dataDirectory + Path.DirectorySeparatorChar, "").Replace(Path.DirectorySeparatorChar, KeySeparator);
                 try
                 {
                     // OpenElement takes (directory, key), the reverse of CreateElement's (key,
@@ -157,7 +163,9 @@
                 if (this.dataStore.ContainsKey(key))
                 {
                     // The file is deleted first, so if Delete throws, the key stays indexed and
-                    // the log below can report the full file name.
+                    // the log below can report the full file name. RemoveFolder relies on this
+                    // order too: a key it reports as not removed is still indexed and can be
+                    // tried again.
                     this.dataStore[key].Delete();
                     this.dataStore.Remove(key);
                 }
@@ -172,6 +180,97 @@
                 DorraBex.Utilities.Logging.Logging.Log.ErrorFormat("DocumentRepositoryStorage.Remove() failed for '{0}'", ex, file);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the keys of all indexed documents below the folder, subfolders included, in
+        /// ordinal order. An empty folder means the whole store, an unknown folder gives an empty
+        /// array, and a null folder throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public string[] GetKeys(string folder)
+        {
+            if (object.Equals(folder, null))
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            return this.FindKeys(GetFolderPrefix(folder)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes all indexed documents below the folder, subfolders included, and returns the keys
+        /// that could not be removed; an empty array means that none are left. A null folder throws
+        /// ArgumentNullException. A folder that names the whole store throws
+        /// ArgumentOutOfRangeException, so a badly built path cannot wipe everything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public string[] RemoveFolder(string folder)
+        {
+            if (object.Equals(folder, null))
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            string prefix = GetFolderPrefix(folder);
+            if (prefix.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("folder");
+            }
+
+            List<string> failedKeys = new List<string>();
+            foreach (string key in this.FindKeys(prefix))
+            {
+                try
+                {
+                    this.Remove(key);
+                }
+                catch (Exception)
+                {
+                    // Remove has already logged the error. The remaining documents are still
+                    // tried, and the caller is told about this one.
+                    failedKeys.Add(key);
+                }
+            }
+
+            return failedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text that every key below the folder starts with: "a", "a\" and "a/" all give
+        /// "a\". The closing separator keeps "a" from matching "ab\c.bin". The top of the data
+        /// folder gives an empty prefix.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            string trimmed = folder.Replace('/', KeySeparator).TrimEnd(KeySeparator);
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed + KeySeparator;
+        }
+
+        /// <summary>
+        /// Returns a copy of the matching keys, so the caller may change the index while going
+        /// through them.
+        /// </summary>
+        private List<string> FindKeys(string prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in this.dataStore.Keys)
+            {
+                // Only the comparison treats '/' as a separator; the key is returned as indexed, so
+                // that it can be passed to GetData and Remove.
+                if (key.Replace('/', KeySeparator).StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
